The Ok, Cancel, Yes and No buttons of a message box take their texts from StringTable only once, when the class is initialised. If those texts change afterwards, for example through a language switch, every new box still shows the old button texts beside a title and message passed in the new language. A box should label its standard buttons with the texts that are current when it is created. Results from showModal, button order, and the public shared commands must stay as they are, so existing callers keep working without changes.

The four standard commands are static fields, and each initialiser reads its text from StringTable. A static initialiser runs once, so CMD_OK holds whatever StringTable.mOk was at that moment and CMD_CANCEL whatever mCancel was. The constructor then hands those same objects to addCommand for every box. Nothing between the initialiser and addCommand looks at StringTable again, so a later change to the texts can never reach a button.

The other parts of a box do not share the problem. The constructor receives title and text as arguments, passes the title to the base class, and so shows whatever the caller supplies for that particular box. The result after a change of language is a mixed dialog: a new title and a new message above old buttons. For a yes/no question that is more than cosmetic, because the buttons are the part the user has to understand in order to answer.

Whether this shows up depends on StringTable being refilled while the program runs. I infer that from the namespace and the way its members are named, and it still has to be checked. The same weakness would also show if something touched these fields before the right language was loaded, since the first read wins for good. If the texts turn out never to change, the new code behaves exactly as the present code does, so the fix costs nothing in that case.

Take an Ok/Cancel box as an example, with StringTable holding "Ok" and "Cancel" at class initialisation and mCancel later becoming "Abbrechen". Under the present lines, a box of type MB_OKCANCEL created after the switch adds CMD_CANCEL, which is still labelled "Cancel". Under the new lines, the constructor compares "Abbrechen" with the shared label "Cancel", finds them different, and adds a command labelled "Abbrechen" with the same type, the same priority 1 and the same id -1. The Ok text has not changed, so that button is still CMD_OK itself.

The simplest idea is to assign new objects to the static fields whenever the texts differ. I do not want that. The fields are public, and another screen may have added CMD_OK to itself and later compare the command it receives with the field. Replacing the field while that screen is open would make the comparison fail without any error, and a button there would stop responding. The shared objects therefore stay as they are, and only the box under construction gets a differently labelled command.

The opposite idea is to build fresh commands for every box and never use the shared ones. That would also give correct labels, but it would change object identity even for programs that never switch language. A caller that creates a box and then removes or compares one of the shared commands would break for no benefit. Using the shared object as long as its label is right keeps today's behaviour in the ordinary case and departs from it only where today's button text is wrong.

That leaves one difference a caller could notice: after a text change, the button in a new box is no longer the same object as the public field. Code that waits for a result is unaffected, because showModal reports the command's id, and the replacement carries the same one. Code that attaches its own listener to a box and compares by reference would be affected, but only after a switch. I think that is unlikely, yet it is worth a search for uses of the four fields before this goes in.

Because the id now has to be given in two places, once for the shared command and once for a relabelled one, bare numbers become risky. A replacement for Yes with the wrong number would look right on screen and return the wrong answer. I give the four ids names and use them in both places, with the values -1, 1, 2 and 3 unchanged. The names stay private, since callers already work with the numbers and this fix does not need to widen the public surface. The comment in showModal refers to them and says that relabelling does not alter the result.

The type and priority do not need a second copy at all. Command offers getLabel, getCommandType and getPriority, so a replacement can take the last two from the shared command it stands in for. That way Cancel stays a Command.CANCEL and Yes stays a Command.SCREEN, and the device places the buttons by the same rules as before. The id is passed in separately because I do not want to assume how myCommandMe exposes it.

The pairing of button, shared command and text belongs in one place, because Ok appears in two box types and could otherwise drift apart. The constructor then only names the buttons it wants, in the order it uses today: Cancel before Ok, and Yes before No. That order matters, since the comment above the switch says it may decide the order on screen. MB_EMPTY still adds nothing. An id that matches no button raises a RuntimeException, because a box that silently lacks a button would be much harder to trace.

The labels are settled when the box is created, not each time it is shown. A box that is kept and shown again after a switch keeps its old buttons, but its title and message are equally fixed by then, so it stays consistent in itself. Refreshing only the buttons at display time would bring back the mixed dialog in reverse. I state this in the constructor's documentation so that anyone who keeps a box around knows to build a new one.

A test should create a box with unchanged texts and check that its commands are the shared objects. It should then change all four texts, create one MB_OKCANCEL and one MB_YESNO box, and check the new labels, the order, and the types and priorities. Running each button through showModal should still give -1, 1, 2 and 3. Finally, it should check that the public fields still refer to the same objects as before the change of texts, and that restoring the texts makes new boxes use them again.

@@ -19,10 +19,18 @@
 
 		public ModalDisplayableHelperMe mModalHelper = null;
 	
-		static public myCommandMe CMD_CANCEL = new myCommandMe(StringTable.mCancel, Command.CANCEL, 1, -1); // Cancel
-		static public myCommandMe CMD_OK = new myCommandMe(StringTable.mOk, Command.OK, 1, 1); // Ok
-		static public myCommandMe CMD_YES = new myCommandMe(StringTable.mYes, Command.SCREEN, 1, 2); // Yes
-		static public myCommandMe CMD_NO = new myCommandMe(StringTable.mNo, Command.SCREEN, 1, 3); // No
+		// Ids of the standard buttons, as returned by showModal().
+		private const int ID_CANCEL = -1;
+		private const int ID_OK = 1;
+		private const int ID_YES = 2;
+		private const int ID_NO = 3;
+
+		// Shared commands. Their labels are read only once, when the class is initialised,
+		// so a box must add its buttons with addButton() to get the current texts.
+		static public myCommandMe CMD_CANCEL = new myCommandMe(StringTable.mCancel, Command.CANCEL, 1, ID_CANCEL); // Cancel
+		static public myCommandMe CMD_OK = new myCommandMe(StringTable.mOk, Command.OK, 1, ID_OK); // Ok
+		static public myCommandMe CMD_YES = new myCommandMe(StringTable.mYes, Command.SCREEN, 1, ID_YES); // Yes
+		static public myCommandMe CMD_NO = new myCommandMe(StringTable.mNo, Command.SCREEN, 1, ID_NO); // No
 	
 		/// <summary>
 		/// Set up attributes of class MessageBoxMe.
@@ -36,7 +44,8 @@
 		/// </summary>
 		/// <param name="text">Content of the dialog.</param>
 		/// <param name="title">Name of the dialog box</param>
-		/// <param name="type">What buttons are to be used</param>
+		/// <param name="type">What buttons are to be used. They are labelled with the
+		/// texts that are current now and keep them for the lifetime of the box.</param>
 		public MessageBoxMe(String text, String title, int type): base(title) {
 
 			initMembers();
@@ -46,15 +55,15 @@
 			// The order in which commands are added may decide their order on screen.
 			switch (type) {
 				case MB_OK:
-					addCommand(CMD_OK);
+					addButton(ID_OK);
 					break;
 				case MB_OKCANCEL:
-					addCommand(CMD_CANCEL);
-					addCommand(CMD_OK);
+					addButton(ID_CANCEL);
+					addButton(ID_OK);
 					break;
 				case MB_YESNO:
-					addCommand(CMD_YES);
-					addCommand(CMD_NO);
+					addButton(ID_YES);
+					addButton(ID_NO);
 					break;
 				case MB_EMPTY:
 					break;
@@ -67,6 +76,45 @@
 			// Created after the commands are added.
 			mModalHelper = new ModalDisplayableHelperMe(this, true);
 		}
+
+		/// <summary>
+		/// Adds one of the standard buttons, labelled with the current text.
+		/// </summary>
+		/// <param name="id">One of the ID_ values</param>
+		private void addButton(int id) {
+			switch (id) {
+				case ID_CANCEL:
+					addCommand(currentCommand(CMD_CANCEL, StringTable.mCancel, id));
+					break;
+				case ID_OK:
+					addCommand(currentCommand(CMD_OK, StringTable.mOk, id));
+					break;
+				case ID_YES:
+					addCommand(currentCommand(CMD_YES, StringTable.mYes, id));
+					break;
+				case ID_NO:
+					addCommand(currentCommand(CMD_NO, StringTable.mNo, id));
+					break;
+				default:
+					throw new java.lang.RuntimeException("Unknown button " + id);
+			}
+		}
+
+		/// <summary>
+		/// Returns the shared command while its label is still up to date, otherwise
+		/// a command that differs from it only in the label. The shared command itself
+		/// is never replaced, as other screens may hold it.
+		/// </summary>
+		/// <param name="shared">the shared command</param>
+		/// <param name="label">the current text for the button</param>
+		/// <param name="id">the id of the shared command</param>
+		/// <returns>the command to be added to the box</returns>
+		static private myCommandMe currentCommand(myCommandMe shared, String label, int id) {
+			if (label == shared.getLabel()) {
+				return shared;
+			}
+			return new myCommandMe(label, shared.getCommandType(), shared.getPriority(), id);
+		}
 		
 		/// <summary>
 		/// Conversion method between command objects and command ids.
@@ -100,6 +148,7 @@
 		/// <returns>Id of the command that was executed. -1 for cancel, 1 for Ok</returns>
         public virtual int showModal() {
 			// Blocks until a command runs and returns its id: -1 Cancel, 1 Ok, 2 Yes, 3 No.
+			// These are the ID_ values; a relabelled button returns the same id.
 			return mModalHelper.showModal();
 		}
 
